Background music ignores the player's music switch once it is playing: turning the switch off leaves the track running until something stops it explicitly. The switch should take effect during play. Turning it off silences the music, and turning it back on starts the track again from the beginning, including when music was asked for while the switch was off. Music that was explicitly stopped must stay stopped.

PlayBackgroundMusic reads musicSwitcher once, at the moment of the call, and nothing looks at it again. With the switch on and the source idle, it sets the clip, loops it and plays. If the player then turns the switch off, the looping source carries on; even another call to PlayBackgroundMusic returns at the guard and leaves it sounding. The comment there admits that only StopBackgroundMusic ends it. The opposite case fails as well: a request made with the switch off returns early and is forgotten, so turning the switch on later brings no music unless someone asks again.

The cause is that the component knows whether the source is playing but not whether music is wanted. I want to keep those apart: one field remembers that music has been requested and not stopped since, and another holds the switch value last acted on. Update compares the current switch with that value while a request stands, and a private helper starts or stops the source. I could leave it to whoever flips the switch to call the play and stop methods, but then every such place has to remember, and the manager already owns the rule that the switch governs music.

I prefer reacting to a change of the switch over checking isPlaying every frame. If bg_music is unassigned, the source never reports playing, and a per-frame check would call Play endlessly. With the remembered value, Play is tried once per request or switch change. I also choose Stop over Pause for the off case: a paused source reports isPlaying as false, so the check in StopBackgroundMusic would skip it and leave it paused. The price is that the track restarts from the beginning, which seems acceptable for background music.

Take a request with musicSwitcher true, then the switch going false. Today isPlaying stays true indefinitely; afterwards the next Update sees false against a remembered true and stops the source. Take a request with musicSwitcher false, then true. Today nothing plays; afterwards the next Update starts the loop. A repeated request while the music plays with the switch on still returns before Play, so the track does not restart. A repeated request with the switch off now stops music that is still sounding, where today it leaves it alone.

StopBackgroundMusic has to clear the request, otherwise switching off and on after MrJack_Map has stopped the music would bring it back. Tests should pin down that case, both switch directions, and the absence of a restart on repeated calls. One thing still has to be checked: Update now reads userData every frame while a request stands, so it must remain available for that long; it is probably set for the whole session.

@@ -44,6 +44,11 @@
     public AudioClip game_lose;
     public AudioClip bg_music;
 
+    // True from a call to PlayBackgroundMusic until StopBackgroundMusic, whatever the switch says.
+    private bool musicRequested;
+    // The value of the music switch that was last acted on.
+    private bool appliedMusicSwitch;
+
     void Awake()
     {
         _instance = this;
@@ -79,9 +84,29 @@
 
     public void PlayBackgroundMusic()
     {
-        // Returning while music plays keeps repeated calls from restarting the track; turning the
-        // switch off does not stop music already playing, only StopBackgroundMusic does.
-        if (!NetManager.Instance().userData.musicSwitcher || musicSource.isPlaying) return;
+        ApplyMusicSwitch(NetManager.Instance().userData.musicSwitcher);
+        // Remembered even with the switch off, so that turning it on later starts the music.
+        musicRequested = true;
+    }
+
+    void Update()
+    {
+        if (!musicRequested) return;
+        bool switchedOn = NetManager.Instance().userData.musicSwitcher;
+        // Only a change of the switch is acted on, so Play is not retried every frame.
+        if (switchedOn != appliedMusicSwitch) ApplyMusicSwitch(switchedOn);
+    }
+
+    private void ApplyMusicSwitch(bool switchedOn)
+    {
+        appliedMusicSwitch = switchedOn;
+        if (!switchedOn)
+        {
+            musicSource.Stop();
+            return;
+        }
+        // Returning while music plays keeps repeated calls from restarting the track.
+        if (musicSource.isPlaying) return;
         musicSource.clip = bg_music;
         musicSource.loop = true;
         musicSource.Play();
@@ -89,6 +114,7 @@
 
     public void StopBackgroundMusic()
     {
+        musicRequested = false;
         if (musicSource.isPlaying)
         {
             musicSource.Stop();
